Folder entries in the crafting list handle interruption badly. If an entry is told to disappear while it is still fading in, it jumps to full brightness before fading out, and a repeated request makes it flash up again. An entry on its way out also still answers clicks, so a second folder can be chosen after the first.

Fades should continue from whatever is on screen, taking proportionally less time when there is less to cover. A departing entry should ignore clicks and further disappear requests until it is shown again or disabled. Entries without a widget keep working as now.

The trouble is in how the entry treats a change of direction. Disappear writes an alpha of 1 to the widget, kills any running tween and then fades to 0. That is right only when the entry is already fully visible. Setup sets the widget to alpha 0 and calls Appear with no delay, so for the first 0.3 seconds after every Setup the assumption is false.

Take a player who picks a folder 0.1 seconds after the list comes up. With EaseOutCubic a third of the way through the fade, the alpha is about 0.70. The present Disappear lifts it to 1.0 in one step and then fades down over the full 0.3 seconds. The player sees a small flash just when the list should be receding.

An entry whose fade-in is still waiting on its delay is worse off. Its alpha is 0, so it is invisible, yet Disappear makes it pop to full brightness, hold there for its own delay and only then fade. The same happens when Disappear is called on an entry that has already faded out: it comes back for an encore.

The second half of the problem is FolderClicked. It checks only that a session exists and then fires OnFolderSelected with this component and its folder. Nothing records that the entry has been told to go away. The callers stagger their Disappear calls by a tenth of a second per index, so the entry at index 4 waits 0.4 seconds and then fades for 0.3. For about 0.7 seconds it can still announce a selection, although the list is already leaving.

Both halves come from the same gap: the component has no notion of being on its way out. Alpha alone cannot supply it, because an alpha of 0.5 may belong to an entry coming or going, and a delayed departure sits at its starting alpha for a while. So I want one private flag, leaving, which Disappear sets and Appear clears. Two directions need only a boolean; a set of named phases would add states that nothing here reads.

I considered switching off the button during the fade instead. Setup already uses Enabled to express the lock, so I would have to remember whether the folder was locked and restore that later. A disabled button probably also looks different, which would change the picture in the middle of the fade. Ignoring the click in FolderClicked leaves the lock and its appearance alone.

For the fade itself, Appear and Disappear build nearly identical tweens that differ only in target and duration. I move that into one private helper, FadeTo, which kills the running tween, reads the alpha as it stands and heads for the target from there. With a single place that starts tweens, the two directions cannot drift apart on how they treat a partly faded widget.

The duration has to follow the distance. If a fade from 0.70 still took 0.3 seconds, it would look slower than its neighbours' fades. Multiplying the full time by the distance gives 0.21 seconds for that entry, while an entry at 1.0 still takes 0.3. A caller that waits for the full DISAPPEAR_TIME after the delay is therefore still safe, since a fade can only finish sooner. The comment on the two constants should say that they describe a fade over the whole range.

A distance of practically zero deserves its own branch. Appear on a fully visible entry, or Disappear on one still at 0, would otherwise ask HOTween for a tween of no length. FadeTo settles the alpha on the target and returns. For the invisible entry this means it simply stays invisible, where today it flashes up to 1.0 first.

A second Disappear while leaving is true should do nothing. Restarting from the current alpha would avoid the flash, but it would also apply the new delay and freeze the entry halfway through its fade. The first request therefore wins, along with its delay. One consequence remains: an entry interrupted during its fade-in holds its partial alpha until its stagger delay has passed. I accept that, because a still, half-lit entry is much less noticeable than a jump, and finishing the fade-in first would need two chained tweens.

The flag must not outlive the departure. Setup ends by calling Appear, so a reused entry becomes clickable again without extra work there; its widget starts at 0, so that fade covers the whole distance and keeps its 0.3 seconds. A direct Appear on a departing entry turns it round from its present alpha. OnDisable already restores full alpha and stops the tween, so it also has to clear the flag, or an entry enabled again without a new Setup would be visible but deaf.

The widget may be null, and both fade methods then do nothing. I set the flag only inside that check, so an entry that cannot fade and stays on screen keeps accepting clicks as it does now. Setting it regardless would leave such an entry visible and unresponsive.

The public signatures stay as they are, so the callers' Setup and Disappear calls need no change. The handler for OnFolderSelected probably triggers the Disappear calls itself, which means the first click passes while the flag is still false, and later ones meet it set. If that handler decides not to leave the list, no flag is set and the entries stay usable. That is why I leave the flag to Disappear and do not set it in FolderClicked.

Tests should pin the interrupted case first: with alpha at 0.7, Disappear(0) leaves it at 0.7 at once and reaches 0 after about 0.21 seconds. Next, FolderClicked after Disappear fires nothing, even during the delay, and fires once again after Appear, Setup or a disable. A repeated Disappear on a faded entry must leave alpha at 0. Finally, an entry without a widget should still send its selection after Disappear has been called.

@@ -2,8 +2,9 @@
  * Shows one folder entry for crafting: the folder's translated name and icon, plus a disabled
  * button and a coming-soon marker when the folder is locked. Setup keeps the Crafting.Folder it is
  * given, and FolderClicked sends it, together with this component, in an OnFolderSelected event
- * through the session's UI events. Appear, Disappear and OnDisable handle the fade the same way as
- * the recipe rows, killing any running tween before starting a new one.
+ * through the session's UI events. Appear and Disappear fade from whatever alpha the folder has at
+ * that moment, killing any running tween before starting a new one. From Disappear until the next
+ * Appear or OnDisable the folder is leaving, and clicks on it are ignored.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class RecipeFolderUI : MonoBehaviour
 {
+	// Both fade times are for the full alpha range. A fade that starts part way takes a
+	// proportional share of them.
 	public const float APPEAR_TIME = 0.3f;
 	public const float DISAPPEAR_TIME = 0.3f;
 	public const float TIME_BETWEEN_APPEARING = 0.1f;
@@ -32,6 +35,12 @@
     /// Read only by FolderClicked, which passes it on in the selection event.
     /// </summary>
     private Crafting.Folder folderContent;
+
+	/// <summary>
+	/// True from Disappear until the folder is shown again or disabled. It covers the delay before
+	/// the fade as well as the fade itself, which the alpha alone could not tell.
+	/// </summary>
+	private bool leaving;
 
 	/// <summary>
 	/// The folder is locked when the caller asks for it or when the template is marked unavailable.
@@ -84,36 +93,58 @@
 		{
 			this.widget.alpha = 0.0f;
 		}
-		// Starting at alpha 0 makes each Setup fade the folder in over 0.3 s.
+		// Starting at alpha 0 makes each Setup fade the folder in over the full 0.3 s. Appear also
+		// makes a reused folder that was leaving clickable again.
 		this.Appear(0.0f);
 	}
 
+	/// <summary>
+	/// Fades the folder in from its present alpha and lets it answer clicks again. A folder that is
+	/// leaving turns round from where it is.
+	/// </summary>
 	public void Appear(float delay)
 	{
 		if (this.widget != null)
 		{
-			HOTween.Kill(this.widget);
-			TweenParms parms = new TweenParms();
-			parms.NewProp("alpha", 1.0f);
-			parms.Ease(EaseType.EaseOutCubic);
-			parms.Delay(delay);
-			HOTween.To(this.widget, RecipeFolderUI.APPEAR_TIME, parms);
+			this.leaving = false;
+			this.FadeTo(1.0f, RecipeFolderUI.APPEAR_TIME, delay);
 		}
 	}
 
+	/// <summary>
+	/// Fades the folder out from its present alpha and stops it answering clicks at once, even
+	/// while the delay is still running. A folder that is already leaving keeps its first fade.
+	/// </summary>
 	public void Disappear(float delay)
 	{
-		if (this.widget != null)
+		if (this.widget != null && !this.leaving)
 		{
-			// Resetting alpha to 1 first means the fade always starts from fully visible.
-			this.widget.alpha = 1.0f;
-			HOTween.Kill(this.widget);
-			TweenParms parms = new TweenParms();
-			parms.NewProp("alpha", 0.0f);
-			parms.Ease(EaseType.EaseOutCubic);
-			parms.Delay(delay);
-			HOTween.To(this.widget, RecipeFolderUI.DISAPPEAR_TIME, parms);
+			this.leaving = true;
+			this.FadeTo(0.0f, RecipeFolderUI.DISAPPEAR_TIME, delay);
 		}
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one from the present alpha to targetAlpha. The callers check
+	/// that there is a widget.
+	/// </summary>
+	private void FadeTo(float targetAlpha, float fullFadeTime, float delay)
+	{
+		HOTween.Kill(this.widget);
+
+		float distance = Mathf.Abs(targetAlpha - this.widget.alpha);
+		if (Mathf.Approximately(distance, 0.0f))
+		{
+			// Already there, so a tween would have no length.
+			this.widget.alpha = targetAlpha;
+			return;
+		}
+
+		TweenParms parms = new TweenParms();
+		parms.NewProp("alpha", targetAlpha);
+		parms.Ease(EaseType.EaseOutCubic);
+		parms.Delay(delay);
+		HOTween.To(this.widget, fullFadeTime * distance, parms);
 	}
 
 	public void OnDisable()
@@ -121,14 +152,23 @@
 		if (this.widget != null)
 		{
 			// A folder disabled in the middle of a fade comes back at full alpha with no tween
-			// still running.
+			// still running, and it is clickable even if it was leaving.
+			this.leaving = false;
 			this.widget.alpha = 1.0f;
 			HOTween.Kill(this.widget);
 		}
 	}
 
+	/// <summary>
+	/// Announces this folder as the selected one, unless it is already leaving.
+	/// </summary>
 	public void FolderClicked()
     {
+        if (this.leaving)
+        {
+            return;
+        }
+
         if (Session.HasInstance)
         {
             Session.Instance.UiEvents.Fire(new Crafting.OnFolderSelected(this, folderContent));
